Every service that SizerConfiguratorModel hands out comes from the process-wide ServiceLocator.Current, and whoever creates the model has no say in it. Using the sizer view model with a different zip, dialog or statistics service therefore means changing global state for everything else in the process. Let a caller optionally pass a standard .NET service provider when creating the model. Services that the provider supplies should be used; any it does not supply should still come from the locator. Creating the model without arguments must work exactly as today, and services must still be looked up only when first read.

SizerConfiguratorModel has nine properties, and each getter has the same shape: return the cache field if it is set, otherwise call ServiceLocator.Current.GetInstance for the property's type, store the answer and return it. The class has no explicit constructor, the fields are private and the properties have no setters. So the only thing that decides which IZipService or IStatisticsService the model returns is the content of the static locator at the moment of the first read.

That is a real limit, because this class exists to be the single point through which the view model reaches its services. The view model takes the model as a constructor argument, which looks like a seam where other services could be put in, but the model passed there always goes back to the same global. Someone who wants the zip handling or the statistics recording to go elsewhere for one view model has to reconfigure ServiceLocator.Current, and that affects every other user of it in the process. Two models that need different services cannot sensibly exist side by side.

The outcome I want is a second constructor that accepts a System.IServiceProvider. It is a good fit because it is part of the standard library, has one method, GetService, and by convention returns null for a type it does not know. That null gives me a natural rule: ask the provider first, and when it has nothing, go to ServiceLocator.Current as today. A caller interested only in IDialogService can then supply just that one and leave the other eight alone.

I considered a constructor with nine optional service parameters. It would be explicit, but it would have to grow with every service added, and its arguments would have to exist at construction, which works against the lazy lookup the class is built around. Public setters would be shorter, but they would let a service be swapped halfway through the model's life, after some code has already used the earlier instance. Making the properties virtual would force a subclass for every combination. A provider fixed at construction avoids all three problems.

Adding the provider step to nine getters by hand would repeat the same rule nine times, and the order of the two sources would be easy to get wrong in one of them. So the rule goes into one private generic method, Resolve, which takes the cache field by ref. Each getter shrinks to a call with its own field, and the type argument is inferred from that field, so a property cannot ask for one interface and cache another. The separate named fields stay, which keeps them easy to inspect in a debugger.

Take a provider that returns an object Z for IZipService and null for everything else, with a locator that holds L for IZipService and S for IStatisticsService. Today there is nowhere to pass that provider, and ZipService returns L. With the new constructor the first read of ZipService asks the provider, gets Z, stores it and returns it; the second read returns Z without asking anyone. StatisticService asks the provider, gets null, moves on to the locator and returns S, and S is then cached in the same way.

For the existing path, the module calls new SizerConfiguratorModel() with no arguments, so once I declare any constructor I have to declare the parameterless one too. It chains to the other with null. With no provider, Resolve skips the first step and evaluates the same expression as the current getters: the field if set, otherwise GetInstance on the locator, stored and returned. With the locator above, ZipService gives L before and after. A null answer from the locator is still not remembered, so the lookup runs again on the next read; with a provider, that repeat asks the provider first as well.

Two edge cases need a decision. If the provider returns an object of the wrong type, I want a plain cast, so the read fails with an InvalidCastException. An as-conversion would turn that mistake into null and quietly fall back to the locator, which hides exactly the kind of wiring error a caller needs to know about. An explicitly passed null provider, on the other hand, simply means that there is none, which is also what the parameterless constructor relies on. The model does not dispose of the provider, since the caller owns it.

One thing still has to be checked: whether any container builds this class by itself. Some containers choose the constructor with the most parameters, and such a container would now want an IServiceProvider. The module creates the model directly, so this probably does not arise. The comments need care too: the class header names the locator as the only source and says the model keeps no other state, and the comment on the fields speaks only of the locator returning null. Both would become false, so both have to describe the two sources.

Tests should pin down that constructing the model with a provider calls GetService zero times, that the first read of ZipService calls it once with typeof(IZipService), and that a second read returns the same instance without another call. A provider that returns null should lead to the locator's instance, and one that returns a plain object should lead to the cast exception. A last case should create the model without arguments and check that all nine properties return what the locator holds, since that is the path the module depends on.

@@ -1,11 +1,14 @@
 /*
  * Gives the sizer view model one place to reach its platform services. Each property resolves its
- * service from ServiceLocator.Current the first time it is read, caches it in the matching field,
- * and returns that same instance on later reads. Nothing is resolved at construction, so the model
- * can be created early, as long as no property is read before the locator is ready. The model
- * keeps no other state; the view model reaches settings, dialogs, the solution graph, zip,
- * statistics and logging through it.
+ * service the first time it is read, caches it in the matching field, and returns that same
+ * instance on later reads. A service provider handed to the constructor is asked first; whatever
+ * it does not supply, and everything when there is no provider, comes from ServiceLocator.Current.
+ * Nothing is resolved at construction, so the model can be created early, as long as no property
+ * that needs the locator is read before the locator is ready. Besides the provider and the cached
+ * services the model keeps no state; the view model reaches settings, dialogs, the solution graph,
+ * zip, statistics and logging through it.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Settings;
 using Cyravex.Base.SelectionTool.Services;
@@ -23,8 +26,9 @@
     public class SizerConfiguratorModel
     {
         /// <summary>
-        /// Each cache field stays null until its property is first read. If the locator ever
-        /// returned null, the lookup would simply run again on the next read.
+        /// Each cache field stays null until its property is first read. If neither the service
+        /// provider nor the locator returned an instance, the lookup would simply run again on
+        /// the next read.
         /// </summary>
         private IAppSettings _appSetting;
         private IDialogService _dialogService;
@@ -36,54 +40,83 @@
         private IZipService _zipService;
         private IStatisticsService _statisticService;
 
+        // Null when the model was created without a provider; the locator then supplies everything.
+        private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Creates a model that takes all its services from ServiceLocator.Current.
+        /// </summary>
+        public SizerConfiguratorModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that prefers the services of the given provider. The provider may cover
+        /// only some of the services: for each one it returns null for, the locator is used.
+        /// </summary>
+        public SizerConfiguratorModel(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
         public IAppSettings AppSetting
         {
-            // The ?? assignment resolves and stores in one expression, so the locator is consulted
-            // only while the field is still null.
-            get { return _appSetting ?? (_appSetting = ServiceLocator.Current.GetInstance<IAppSettings>()); }
+            get { return Resolve(ref _appSetting); }
         }
 
         public ILogger Logger
         {
-            get { return _logger ?? (_logger = ServiceLocator.Current.GetInstance<ILogger>()); }
+            get { return Resolve(ref _logger); }
         }
 
         public IDialogService DialogService
         {
-            get
-            {
-                return _dialogService ?? (_dialogService = ServiceLocator.Current.GetInstance<IDialogService>());
-            }
+            get { return Resolve(ref _dialogService); }
         }
 
         public IIndustryConfigurationService IndustryConfigurationService
         {
-            get { return _industryConfigurationService ?? (_industryConfigurationService = ServiceLocator.Current.GetInstance<IIndustryConfigurationService>()); }
+            get { return Resolve(ref _industryConfigurationService); }
         }
 
         public ILocaleAppComponent LocaleAppComponent
         {
-            get { return _localeAppComponent ?? (_localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>()); }
+            get { return Resolve(ref _localeAppComponent); }
         }
 
         public ISolutionGraph SolutionGraph
         {
-            get { return _solutionGraph ?? (_solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>()); }
+            get { return Resolve(ref _solutionGraph); }
         }
 
         public IStateMachineClientBusiness StateMachineClientBusiness
         {
-            get { return _stateMachineClientBusiness ?? (_stateMachineClientBusiness = ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>()); }
+            get { return Resolve(ref _stateMachineClientBusiness); }
         }
         
         public IZipService ZipService
         {
-            get { return _zipService ?? (_zipService = ServiceLocator.Current.GetInstance<IZipService>()); }
+            get { return Resolve(ref _zipService); }
         }
 
         public IStatisticsService StatisticService
         {
-            get { return _statisticService ?? (_statisticService = ServiceLocator.Current.GetInstance<IStatisticsService>()); }
+            get { return Resolve(ref _statisticService); }
+        }
+
+        private T Resolve<T>(ref T service) where T : class
+        {
+            if (service == null && _serviceProvider != null)
+            {
+                // A plain cast, so that a provider returning the wrong type fails here instead of
+                // being passed over in favour of the locator.
+                service = (T)_serviceProvider.GetService(typeof(T));
+            }
+
+            // The ?? assignment resolves and stores in one expression, so the locator is consulted
+            // only while the field is still null.
+            return service ?? (service = ServiceLocator.Current.GetInstance<T>());
         }
     }
 }
